Adding goods to a batch order from the goods window always puts each selected item into an empty detail row, even when that item is already in the batch. Picking the same product twice gives two separate lines with quantity 1 each, and the user has to delete one and correct the other by hand. I want an optional "合并相同商品" (merge identical goods) choice next to the "加入批量开单" button. When it is ticked, goods already in the batch should raise that line's quantity and subtotals instead of taking a new row. When it is off, behaviour stays as it is now. The status message should say how many items were merged.

Today `btnSelect_Click` walks the selected goods in grid order and keeps a single cursor, `row`, into the batch detail grid. For each item the inner while loop moves past rows whose number plus name is non-empty, appends a row at the end if needed, and copies every field in with `Num` set to "1". `SubTotal` is set to the unit price and `ActualSubTotal` to the discount price. Nothing compares the incoming goods number with rows that are already filled. A product that is already in the batch therefore always gets a second line, and the user has to merge the two lines by hand.

I want merging to be an opt-in choice, not the new default. Some users probably rely on separate lines on purpose, for example to give the same product a different price or remark per line. Changing the default would alter what the button does for them. A `CheckEdit` next to the button, unchecked by default, fits this. Its text is the caption users will see. `DevExpress.XtraEditors` is already imported and `TextEdit` comes from it, so no new import is needed. In the designer code I place it at 590, 177 with width 150, directly after `btnSelect`, which ends at 590. I add it through the same `CtrlHelper.AddItem` call the buttons use. In `FrmGoods_Load` its visibility simply copies `btnSelect.Visible`, because the option only means something when a batch window is open.

The merge check runs before the empty-row scan, inside the foreach. If it finds a match, the loop counts a merge and continues without touching `row`. So the existing cursor logic and its comment stay true for the items that do need a fresh row. The lookup is a plain loop over `dgvDetail.RowCount` that compares `DgvHelper.GetString(dgvDetail, i, "GoodsNo")` with the selected item's number, the same accessor the scan already uses. The selected item's number comes through `Convert.ToString`, which turns a null or DBNull cell into an empty string. An empty number never merges, so two half-filled rows with no number can never be treated as the same goods.

When a row matches, I read its current `Num`, add one, and write it back. I recompute `SubTotal` from the row's own `GoodsPrice` and `ActualSubTotal` from the row's own `DiscountPrice`. I do not take the prices from the goods grid. The batch line may already carry a price the user has adjusted for this order, and overwriting it with the catalogue price would quietly undo that. Reading the row's values keeps the merged line consistent with what the user sees.

To parse those cell strings I need the same lenient rule `ToDecimal` already applies to text boxes, where blank or unparseable text gives 0 in the current culture. I split it so the `TextEdit` version forwards to a string version. The string version also guards against a null cell string, so both paths share exactly one rule. The doc comment on the existing method stays accurate.

Here is a worked example. Suppose detail row 0 holds GoodsNo "A01" with Num "2", GoodsPrice "200" and DiscountPrice "170", and the user selects A01 again. With the box unticked, nothing changes from today: the scan skips row 0, A01 lands in row 1 with Num "1", SubTotal "200" and ActualSubTotal "170", and the message reads "已将 1 个商品加入批量开单". With the box ticked, row 0 becomes Num "3", SubTotal "600" and ActualSubTotal "510". No row is consumed, and the message gains "，其中 1 个合并到已有明细".

There are a few edge cases. A matching row whose `Num` is blank becomes quantity 1, because blank parses as 0 before the increment, and that is a sensible reading of an empty quantity. A matching row with a blank price gets a subtotal of 0, which matches how the price box logic already treats empty input. Goods numbers are unique in `tb_Goods` because `GetContent` rejects duplicates. Two selected items therefore cannot match each other within one click, so the order of merging does not matter. The first detail row with the number wins if the user has entered duplicates by hand in the batch, which is the least surprising choice.

Whether the batch window recalculates its own totals when these cells change is probably handled there through cell-change events. The new path writes the same columns that the fill path already writes, so it behaves no worse than today's code. That still has to be checked against the batch form.

I keep the message's leading count as the number of selected rows, because the existing text says that many goods were added to the batch, and merged items were added too. The merge suffix appears only when at least one merge happened. With the option off the text therefore stays exactly as it is now, which keeps the current behaviour intact for anyone relying on it.

A test should open the goods window while a batch window exists, pre-fill a detail row with a known number, quantity and prices, tick the option, select that goods row and click the button. It should then assert the new quantity and both subtotals, and assert that no row was appended. It should repeat the run with the option off and expect a new row with quantity 1 and an unchanged message. A third case should select two goods where only one is already present, and check that one merges while the other lands in the first empty row.

@@ -36,6 +36,7 @@
 			DgvHelper.AddColumn(dgvGoods, "Id", "Id", 100, false);
 			//从批量开单打开时，可将选中的商品加入批量开单
 			btnSelect.Visible = FrmBatchCreate.Instance != null && !FrmBatchCreate.Instance.IsDisposed;
+			chkMerge.Visible = btnSelect.Visible;
 			Bind();
 			ReceiptHelper.InitTranslate(this);
 		}
@@ -51,7 +52,15 @@
 		/// </summary>
 		private static decimal ToDecimal(TextEdit txt)
 		{
-			decimal.TryParse(txt.Text.Trim(), out decimal value);
+			return ToDecimal(txt.Text);
+		}
+
+		/// <summary>
+		/// Same rule as above for a cell's text, so a blank or unparseable detail cell counts as 0.
+		/// </summary>
+		private static decimal ToDecimal(string text)
+		{
+			decimal.TryParse((text ?? "").Trim(), out decimal value);
 			return value;
 		}
 
@@ -170,11 +179,19 @@
 		{
 			DataGridView dgvDetail = FrmBatchCreate.Instance.dgvDetail;
 			int row = 0;
+			int merged = 0;
 			// Sorting by Index fills the detail rows in grid order. For each item, the scan below
 			// skips rows whose number plus name is non-empty and never moves back, so with rows 0
 			// and 1 filled, the first item lands in row 2.
 			foreach (DataGridViewRow r in dgvGoods.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
 			{
+				// With merging on, goods whose number already sits in a detail row raise that
+				// row's quantity by one instead of taking an empty row, and the cursor stays put.
+				if (chkMerge.Checked && AddToSameRow(dgvDetail, Convert.ToString(r.Cells["GoodsNo"].Value)))
+				{
+					merged++;
+					continue;
+				}
 				while (row < dgvDetail.RowCount && (DgvHelper.GetString(dgvDetail, row, "GoodsNo") + DgvHelper.GetString(dgvDetail, row, "GoodsName")).Length > 0) row++;
 				// When the scan reaches the end, a new detail row is appended.
 				if (row == dgvDetail.RowCount) dgvDetail.Rows.Add();
@@ -196,7 +213,28 @@
 				cells["Enterprise"].Value = r.Cells["Enterprise"].Value;
 				cells["DetailRemark"].Value = r.Cells["DetailRemark"].Value;
 			}
-			lblMsg.Text = $"已将 {dgvGoods.SelectedRows.Count} 个商品加入批量开单";
+			lblMsg.Text = $"已将 {dgvGoods.SelectedRows.Count} 个商品加入批量开单" + (merged > 0 ? $"，其中 {merged} 个合并到已有明细" : "");
+		}
+
+		/// <summary>
+		/// Looks for a detail row holding goodsNo and, if found, adds one to its quantity and
+		/// recomputes both subtotals from that row's own unit price and discount price, so prices
+		/// already edited in the batch stay as they are. Returns false when no row matches.
+		/// </summary>
+		private static bool AddToSameRow(DataGridView dgvDetail, string goodsNo)
+		{
+			if (goodsNo.Length == 0) return false;
+			for (int i = 0; i < dgvDetail.RowCount; i++)
+			{
+				if (DgvHelper.GetString(dgvDetail, i, "GoodsNo") != goodsNo) continue;
+				DataGridViewCellCollection cells = dgvDetail.Rows[i].Cells;
+				decimal num = ToDecimal(DgvHelper.GetString(dgvDetail, i, "Num")) + 1;
+				cells["Num"].Value = num.ToString();
+				cells["SubTotal"].Value = (num * ToDecimal(DgvHelper.GetString(dgvDetail, i, "GoodsPrice"))).ToString();
+				cells["ActualSubTotal"].Value = (num * ToDecimal(DgvHelper.GetString(dgvDetail, i, "DiscountPrice"))).ToString();
+				return true;
+			}
+			return false;
 		}
 
 		private void dgvGoods_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -270,6 +308,10 @@
 			CtrlHelper.AddItem(layoutControl1, this.btnDelete = CtrlHelper.NewButton("btnDelete", "删除", btnDelete_Click, false), null, 220, 177, 110, 40);
 			CtrlHelper.AddItem(layoutControl1, this.btnClean = CtrlHelper.NewButton("btnClean", "清空", btnClean_Click), null, 330, 177, 110, 40);
 			CtrlHelper.AddItem(layoutControl1, this.btnSelect = CtrlHelper.NewButton("btnSelect", "加入批量开单", btnSelect_Click), null, 440, 177, 150, 40);
+			this.chkMerge = new CheckEdit();
+			this.chkMerge.Name = "chkMerge";
+			this.chkMerge.Properties.Caption = "合并相同商品";
+			CtrlHelper.AddItem(layoutControl1, this.chkMerge, null, 590, 177, 150, 40);
 			this.dgvGoods = new DataGridView();
 			this.dgvGoods.Name = "dgvGoods";
 			this.dgvGoods.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -302,6 +344,7 @@
 		private SimpleButton btnDelete;
 		private SimpleButton btnClean;
 		private SimpleButton btnSelect;
+		private CheckEdit chkMerge;
 		private DataGridView dgvGoods;
 		#endregion
 	}
